The server IP dialog treats text as valid when it merely contains an IP address. Entries such as 192.168.1.10:8080 or 192.168.1.10.7 are accepted and stored whole, as are numbers typed with full-width digits or padded with zeros. GetIp returns whatever is in the box, even text that was refused or abandoned with Cancel. Save should accept only one complete address in ordinary digits, warn as it does now otherwise, and store it without padding zeros. GetIp should return the address last loaded or saved. Values already stored must still load and be returned unchanged.

The check behind Save is a search, not a test of the whole entry. StrRegIp describes four numbers between 0 and 255, but it is fenced only by word boundaries, and IsMatch is satisfied by a hit anywhere in the string. A colon, a slash, a space or another dot next to a digit is a word boundary, so anything may stand before or after the address. What is then written with SetIp is the full trimmed text, not the part that matched.

With 192.168.1.10:8080 in the box, the present pattern finds 192.168.1.10, the boundary before the colon satisfies it, and the string with the port goes under index 1. The same happens with 192.168.1.10.7, where the first four numbers match and the fifth is ignored. I want both to end in the StrServerIpInvalid warning with focus back in the box, which is the path that non-matching text already takes.

The pattern has a second looseness. In .NET, \d covers every Unicode decimal digit, not just 0 to 9. The messages here are Chinese, so an input method that can produce full-width digits is quite likely in use. An entry of 10.0.0.８, with a full-width eight, passes today and is stored with that character. Whatever later uses the address probably cannot read it, and the user has no hint, because the digit looks almost right. Spelling the class as [0-9] closes this without touching the numeric ranges.

The third matter is zero padding. The alternative for 0 to 199 allows up to two leading zeros, so 192.168.010.005 is accepted and stored as typed. A person who writes that means 10 and 5, but IPAddress.Parse in .NET takes a leading zero as a sign of octal, which turns 010 into 8. I don't know how each consumer of the stored value parses it, and that remains to be checked, but the dialog can remove the ambiguity at the source. After the change this entry is stored as 192.168.10.5.

I could refuse padded numbers instead, but they are accepted now and their decimal meaning is clear to whoever types them, so a warning would be a step backwards. Taking the matched portion out of a longer text is the opposite case: dropping :8080 or a fifth number silently would be guessing at what the user meant. So I normalise what is unambiguous and refuse the rest. Handing the whole job to IPAddress.TryParse is tempting, but it accepts shorter forms and IPv6, and it applies the octal reading I am trying to avoid.

For the anchors I use \A and \z. The more familiar $ also matches before a final newline. Save trims first, so that would do no harm there today, but the pattern should mean exactly one address by itself. Anchoring doesn't disturb the alternatives: for 255 the first branch takes only 25, the next token fails, and the engine backtracks to the 25[0-5] branch, just as it already has to do with the word boundary.

Checking and normalising belong together, so I put them in one small private method that returns the clean address or null. Once the pattern has matched, splitting on the dot gives exactly four parts of one to three ASCII digits each, so int.Parse cannot fail or overflow, and 000 becomes 0. Save then needs a single null test in place of the regex test, and it stores the returned string instead of trimming the box a second time.

GetIp has to follow, because it reads TxbIP.Text directly. If the user types 192.168.010.005 and saves, the box still holds the padded form while the stored value is now 192.168.10.5, so the two would disagree. The same direct read already has a worse effect: after a refused entry or a Cancel, GetIp returns text that was never saved. Rewriting the box on Save would cure only the first of these, so I keep the last loaded or saved address in a field and let GetIp answer from it.

The field is filled in the constructor from the text box right after the stored value is assigned to it. Reading it back from the box keeps the present result exactly, including an empty string if the lookup yields null, since a WPF TextBox turns null into empty text. The login window creates the dialog and calls GetIp on it, so with no save in between it gets the same single entry or empty list as today. In Save the field is set only after SetIp returns, so an exception there does not leave it claiming a value that was not stored.

I deliberately don't validate the value on loading. A stored entry with a port, or perhaps a host name put there by other means, may be what an installation currently runs on, and dropping it from GetIp would leave the caller with an empty list. It is still shown and returned as it is. The visible difference is that pressing Save on such a value without correcting it now brings up the warning, where an entry that contains an address used to go through.

Tests should pin down that 192.168.1.10, 0.0.0.0 and 255.255.255.255 are stored unchanged, that surrounding spaces are still trimmed, and that 192.168.1.10:8080, 192.168.1.10.7, 192.168.1.256 and the full-width example are all refused without a call to SetIp. The padded example should be stored as 192.168.10.5 and come back from GetIp in that form. One more case should load an address, change the text, close without saving, and expect GetIp to give the loaded address. The comments that describe Save, the pattern and GetIp need to say the same.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit the server IP address that RegMgr keeps under index 1. The
- * constructor loads the stored value into the text box. Save trims the text and rejects empty or
- * non-matching input with a warning, returning focus to the box. Otherwise it stores the value
- * under the same index and closes. Cancel, Escape and the title-bar close icon all close without
- * saving.
+ * constructor loads the stored value into the text box. Save trims the text and rejects it with a
+ * warning, returning focus to the box, when it is empty or is anything other than one complete
+ * address. Otherwise it stores the address under the same index, without leading zeros in its
+ * parts, and closes. Cancel, Escape and the title-bar close icon all close without saving, and
+ * GetIp keeps giving the address that was last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         private const string StrServerIpInvalid = "请输入合法的服务器IP地址！";
         /// <summary>
         /// Matches four dot-separated octets, each kept within 0–255 by the alternatives for 0–199,
-        /// 200–249 and 250–255, with word boundaries around the address.
+        /// 200–249 and 250–255. The address must be the whole text, so a port or a fifth number
+        /// does not match. [0-9] is used because \d would also accept full-width digits.
         /// </summary>
-        private const string StrRegIp = "\\b(([01]?\\d?\\d|2[0-4]\\d|25[0-5])\\.){3}([01]?\\d?\\d|2[0-4]\\d|25[0-5])\\b";
+        private const string StrRegIp = "\\A(([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\.){3}([01]?[0-9]?[0-9]|2[0-4][0-9]|25[0-5])\\z";
+
+        /// <summary>
+        /// The address as last loaded or saved, whatever has been typed into the box since.
+        /// </summary>
+        private string _savedIp;
+
         public ConfigServerIpDlg()
         {
             InitializeComponent();
@@ -35,6 +43,8 @@
             _bi1 = new BitmapImage(new Uri("Resource\\close_normal.png", UriKind.Relative));
             _bi2 = new BitmapImage(new Uri("Resource\\close_hover.png", UriKind.Relative));
             TxbIP.Text = RegMgr.GetInstance().GetIp(1);
+            // Read back from the box, which holds an empty string rather than null.
+            _savedIp = TxbIP.Text;
             TxbIP.Focus();
         }
         private void TitleBarMouseMove(object sender, MouseEventArgs e)
@@ -69,27 +79,47 @@
                 TxbIP.Focus();
                 return;
             }
-            Regex regex = new Regex(StrRegIp);
-            if (!regex.IsMatch(strIp))
+            string serverIp = ReadServerIp(strIp);
+            if (serverIp == null)
             {
                 Utils.ShowWarnMessageBox(StrServerIpInvalid);
                 TxbIP.Focus();
                 return;
             }
-            RegMgr.GetInstance().SetIp(1, TxbIP.Text.Trim());
+            RegMgr.GetInstance().SetIp(1, serverIp);
+            _savedIp = serverIp;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the text as one complete server address.
+        /// </summary>
+        /// <returns>
+        /// The address without leading zeros in its parts, or null when the text is anything else.
+        /// </returns>
+        private static string ReadServerIp(string text)
+        {
+            if (!Regex.IsMatch(text, StrRegIp))
+                return null;
+
+            string[] parts = text.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // "010" means 10 here, but address parsers may take the leading zero for octal.
+                parts[i] = int.Parse(parts[i]).ToString();
+            }
+            return string.Join(".", parts);
         }
 
         //获取 IP
         public List<string> GetIp()
         {
-            // Returns the untrimmed text as a single entry, or an empty list when the box is
-            // empty.
+            // Returns the last loaded or saved address as a single entry, or an empty list when
+            // there is none. Text that was typed but not saved is not reported.
             List<string> lstIp = new List<string>();
-            string ip = TxbIP.Text;
-            if (ip.Length > 0)
+            if (_savedIp.Length > 0)
             {
-                lstIp.Add(ip);
+                lstIp.Add(_savedIp);
             }
             return lstIp;
         }
